Stopping the capture scheduler relies on aborting its background loop thread. Newer .NET runtimes do not support thread aborts at all, so Stop fails there after it has already paused everything, and the loop keeps running. Where aborts still work, every ordinary shutdown is reported as an error, because the loop logs the abort it catches. Stop should end the loop cleanly and promptly, even in the middle of its two-minute wait between passes, without an error log. A stopped scheduler should also be able to start again.

Today the loop runs inside `while (true)` and only two things end it: a `ThreadAbortException` and a failure in the outer try. `Stop` calls `Pause` and then `this.loopThread.Abort()` followed by `Join`. The loop's abort handler calls `Thread.ResetAbort()`, logs the exception through `Logger.LogError` and breaks. So ending the loop depends entirely on asynchronous thread aborts.

That has two concrete costs. On .NET Core and later, `Thread.Abort` and `Thread.ResetAbort` throw `PlatformNotSupportedException`. Under such a runtime `Stop` would run `Pause`, then throw from `Abort`, and the loop thread would keep going. It would wake every second, see `paused`, and wait again forever. The second cost is that even where aborts work, a deliberate shutdown goes through the error path, so every normal stop writes an error entry to the log.

The fix I want is cooperative shutdown. I will add a stop signal that the loop waits on between passes, and `Stop` will set it instead of aborting. The code already has the shape for this. Passes are short, they run under `syncRoot`, and all the idle time sits in three waits: the one-second `Monitor.Wait` while downloading is off or paused, the `Thread.Sleep(this.loopInterval)` after a pass, and the same `Thread.Sleep` in the catch after a failed pass. If all three waits become waits on a signal, setting that signal ends any of them at once.

One option is a `stopping` flag plus `Monitor.PulseAll(syncRoot)`, with the interval wait moved inside the lock as a `Monitor.Wait`. I am not choosing it. The back-off after a failed pass happens in the catch block, outside the lock. To wait there with `Monitor.Wait` I would have to take `syncRoot` again through `TimedLock.Lock`. That call can probably fail on timeout, and a failure there would escape to the outer catch and end the loop for good. Today `Thread.Sleep` in that spot cannot fail. A pulse-based wait would also need a deadline loop to cope with wake-ups that did not come from `Stop`.

A `ManualResetEventSlim` from System.Threading, which the file already imports, avoids both problems. `Wait(TimeSpan)` returns true as soon as the event is set and false when the timeout passes. It needs no lock, it ignores pulses on `syncRoot`, and once set it stays set, so a `Stop` that arrives while a pass is running is not lost.

I will move the wait into the loop condition: `while (!this.stopSignal.Wait(delay))`. The local `delay` starts at `TimeSpan.Zero`, so the first pass begins immediately as it does today. Each iteration resets `delay` to `loopInterval`. The paused or download-disabled branch sets it to one second and keeps its `continue`. That `continue` leaves the `using` block and releases `syncRoot` before the wait in the condition runs. So the second-long check still happens without holding the lock, as the old `Monitor.Wait` did, and the code between the two waits keeps its indentation. After a normal pass the wait is `loopInterval`. The catch sets `delay = this.loopInterval` explicitly, so a failed pass still backs off for a full interval, even if the failure followed the paused branch.

The `ThreadAbortException` handler goes away, because nothing aborts the thread anymore. Its error log goes with it, which is the change a caller will notice: a normal stop no longer writes an error entry. The general catch keeps its log text unchanged. The outer fatal catch also stays, since reading `MaxInboxWorker` and `MaxOtherWorker` can still fail before the loop starts.

`Stop` becomes `Pause()`, then `this.stopSignal.Set()`, then `Join` if the thread is alive. The ordering matters. `Pause` takes `syncRoot`, so by the time it returns, any pass that was running has finished, including a slow `LoadAllImapAndPopAccounts`. If the loop takes the lock again after that, it finds `paused` set, takes the `continue`, and its wait returns true at once because the signal is set. So `Join` returns almost immediately. The loop never starts another real pass after `Stop`, because a paused pass starts no workers and the wait ends the loop right after it.

`Start` has to call `Reset()` on the signal before it creates the thread. Without that, a scheduler that was stopped and started again would exit its new loop at once, since `Wait(TimeSpan.Zero)` would already return true. Today, restarting after `Stop` works as long as the abort succeeded. `Reset` keeps that possible, and the constructor is left as it is.

Here is a first example. `Stop` is called ten seconds into the two-minute wait after a pass. Under the present lines, on a runtime that supports aborts, `Thread.Sleep` is interrupted, the abort handler resets and logs an error, and the loop breaks. On a runtime that does not support aborts, `Abort` throws out of `Stop` and the thread keeps running. Under the new lines, `stopSignal.Wait(loopInterval)` returns true about ten seconds in, the loop condition is false, the method returns, `Join` completes, and nothing is logged as an error.

A second example is `Stop` while the scheduler is already paused, with the loop in its one-second check. Today the abort lands in or around `Monitor.Wait` inside the lock, and the `using` releases the lock as the exception unwinds. With the new lines the loop is either waiting on `Wait(TimeSpan.FromSeconds(1d))`, which returns true, or it is about to start that wait and returns true straight away.

There are some edge cases. Calling `Stop` twice is harmless. `Pause` sees `Accounts` is null and does nothing, `Set` on an already-set event changes nothing, and the thread is no longer alive. Calling `Stop` before `Start` only pauses and sets the signal, and the next `Start` resets it. Calling `Stop` from the loop thread itself would deadlock on `Join`, but nothing in the loop calls it. I am not giving the event a disposal path. `ManualResetEventSlim` only creates a kernel handle when its `WaitHandle` is requested, which never happens here, and the scheduler is not disposable. `Resume` needs no change. The paused loop checks every second, so resuming still takes effect within about a second. It then reloads accounts, because `Accounts` is still null.

Three comments have to be corrected. The comment in `Stop` says the loop catches the abort and resets it. The summary of `SchedulerLoop` says an abort is reset and ends the loop. The comment about sleeping outside the lock now belongs next to the wait in the loop condition. The summary will say instead that every wait happens outside `syncRoot` and that setting the signal ends both the current wait and the loop.

A test should pin down several things. `Start` followed by `Stop` must return promptly and leave the loop thread dead, with no error logged. A second `Start` after `Stop` must create a thread that is alive again, which means the reset really happened. `Stop` must still leave `Accounts` null and the active queues empty, as `Pause` makes them. The existing test that calls `Start` and then `Stop` should keep passing unchanged, and it will also pass on runtimes where aborts throw.

@@ -45,6 +45,11 @@
         /// </summary>
         private int maxConcurrencyInboxWorker;
         private Thread loopThread;
+        /// <summary>
+        /// Set by Stop to end the loop. The loop waits on it between passes, so setting it cuts
+        /// the current wait short instead of aborting the thread.
+        /// </summary>
+        private readonly ManualResetEventSlim stopSignal = new ManualResetEventSlim(false);
         private readonly ILocalAppSettingsDao localAppSettingsDao;
         /// <summary>
         /// Workers asked to stop whose Stopped event has not fired yet. Those with
@@ -93,6 +98,8 @@
 
         public void Start()
         {
+            // Cleared so that a scheduler stopped earlier can be started again.
+            this.stopSignal.Reset();
             // A background thread, so the loop does not keep the process alive.
             this.loopThread = new Thread(this.SchedulerLoop)
             {
@@ -106,11 +113,12 @@
         public void Stop()
         {
             this.Pause();
+            // Pause has already stopped the active workers and dropped Accounts, and because it
+            // takes syncRoot, any pass in progress has finished. Setting the signal ends the
+            // loop's current wait at once, and the loop leaves before another real pass.
+            this.stopSignal.Set();
             if (this.loopThread != null && this.loopThread.IsAlive)
             {
-                // Pause has already stopped the active workers and dropped Accounts. The loop
-                // catches the abort, resets it and breaks, and Join waits for that exit.
-                this.loopThread.Abort();
                 this.loopThread.Join();
             }
         }
@@ -584,9 +592,10 @@
         /// <summary>
         /// Reads the worker limits once, then every loopInterval it loads accounts if needed and
         /// rotates both groups. While downloading is disabled or the scheduler is paused, it checks
-        /// again every second instead, letting go of syncRoot while it waits. Each pass holds
-        /// syncRoot for the whole rotation. An abort is reset and ends the loop. Any other error is
-        /// logged and the loop waits one interval before trying again.
+        /// again every second instead. Every wait happens outside syncRoot, and each pass holds
+        /// syncRoot for the whole rotation. Stop sets stopSignal, which ends the current wait and
+        /// the loop before another pass begins. Any error is logged and the loop waits one
+        /// interval before trying again.
         /// </summary>
         private void SchedulerLoop()
         {
@@ -596,8 +605,13 @@
                 // effect only after a restart.
                 this.maxInboxWorker = this.emailCaptureConfig.MaxInboxWorker;
                 this.maxOtherWorker = this.emailCaptureConfig.MaxOtherWorker;
-                while (true)
-                {
+                // The first pass does not wait. Each later wait runs outside syncRoot, which lets
+                // Pause, Resume, Run and worker Stopped events get in between passes, and Stop
+                // ends it at once.
+                TimeSpan delay = TimeSpan.Zero;
+                while (!this.stopSignal.Wait(delay))
+                {
+                    delay = this.loopInterval;
                     try
                     {
                         using (TimedLock.Lock(this.syncRoot))
@@ -606,7 +620,9 @@
                             if (!this.localAppSettingsDao.DownloadEmailFromServer || this.paused)
                             {
                                 Logger.LogDebug(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(8200));
-                                Monitor.Wait(this.syncRoot, TimeSpan.FromSeconds(1d));
+                                // Leaving the using block releases syncRoot before the loop
+                                // condition waits for a second.
+                                delay = TimeSpan.FromSeconds(1d);
                                 continue;
                             }
 
@@ -629,21 +645,12 @@
                                 (this.maxInboxWorker + this.maxOtherWorker)
                                 - this.maxConcurrencyInboxWorker);
                         }
-
-                        // Sleeping outside the lock lets Pause, Resume, Run and worker Stopped
-                        // events get in between passes.
-                        Thread.Sleep(this.loopInterval);
-                    }
-                    catch (ThreadAbortException abortException)
-                    {
-                        Thread.ResetAbort();
-                        Logger.LogError(abortException, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(8242));
-                        break;
                     }
                     catch (Exception exception)
                     {
                         Logger.LogError(exception, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(8338));
-                        Thread.Sleep(this.loopInterval);
+                        // A failed pass backs off for a full interval, unless Stop ends the wait.
+                        delay = this.loopInterval;
                     }
                 }
             }
